The graphics settings menu has no way back to a clean state. Once values are saved, a player who ends up with bad settings has to rebuild them slider by slider. We want one action that drops the saved graphics values and restores the first-start defaults right away.

Today the only way to change what is stored is set_settings. It writes the density, viewdist, renderdist, quality, shadow and quality_mode keys from the sliders and the current mode. The preset buttons quality_low through quality_ultra only set the mode and move the sliders. Nothing ever removes those keys. So a player who saves an ultra setup on a weak machine, or an odd mix of sliders, cannot get back to first-start behaviour. Load keeps reading the stored values and applying the stored mode.

One way would be to press the low preset and apply. That is not the same as a first start. set_settings keeps the terrain's current treeDistance rather than the preset's, and it stores the slider values instead of leaving the keys unset. Instead I delete exactly the six keys that set_settings writes, save, and call load_graphic_settings again. Loading already covers a missing key, since it reads each value through a fallback in its PlayerPrefs.Get calls. Reusing it means the sliders, terrain and both cameras go through the same path as a fresh start, and the defaults live in one place only. I make the method public so a menu button can be wired to it the same way the preset and apply buttons are.

Edge cases: Silder_res may be null in some scenes, and loading already checks for that before touching it, so the reset inherits that guard. Without terrain or Camera_Manager, loading only fills the sliders, which matches what a fresh start does. The key quality is never read back, but set_settings writes it, so deleting it too leaves no stale entry. I also extend the header comment so it lists the reset next to the preset buttons and set_settings.

Example: after a save with viewdist 200 and quality_mode 3, every later start reapplies those values. After a reset, none of the six keys exist, so the next load probably uses its fallbacks: view distance 50 and mode 0. A test should save non-default values, call the reset, and check that PlayerPrefs.HasKey is false for all six keys and that the view distance slider is back at its fallback.

@@ -1,7 +1,8 @@
 /*
  * Manages graphics settings. On Start it loads saved values into the sliders and applies the saved
  * quality preset to the terrain and both cameras. The preset buttons only move the sliders, and
- * set_settings saves the slider values and applies them.
+ * set_settings saves the slider values and applies them. Resetting deletes the saved values and
+ * loads again, which brings back the first-start defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,4 +157,21 @@
           set_quality_mode(true);
 
     }
+
+    /// <summary>
+    /// Deletes every graphics value that set_settings saves and loads again, so the sliders, terrain
+    /// and cameras end up as on a first start.
+    /// </summary>
+    public void reset_settings () {
+
+        PlayerPrefs.DeleteKey ("density");
+        PlayerPrefs.DeleteKey ("viewdist");
+        PlayerPrefs.DeleteKey ("renderdist");
+        PlayerPrefs.DeleteKey ("quality");
+        PlayerPrefs.DeleteKey ("shadow");
+        PlayerPrefs.DeleteKey ("quality_mode");
+        PlayerPrefs.Save ();
+
+        load_graphic_settings ();
+    }
 }
